When a loop expression is imported, the first-cycle flag and the loop-counter bound are only stripped if they follow the real condition. In an equivalent expression that puts either term first, our bookkeeping variable is left in the text written to the BPMN model. Both terms should be recognised when they lead the expression or a bracketed group. Expressions that import cleanly today must give the same result.

RemoveLoopFirstCirclyPart looks for `||` followed by the first-cycle variable, and RemoveLoopCounterPart looks for `&&` followed by the bracketed counter comparison. Both patterns demand the operator in front of the term, so they only work when the term is the right-hand operand. The operators can be written either way round, and someone who edits the orchestration by hand can easily swap them. The term then survives, and the process model probably ends up with a condition naming a variable that means nothing to its reader.

Take N as the name made from the id. `LoopFirstCycle_N || (a > 1)` has no `||` before the variable, so the present pattern finds nothing and the text stays whole. With the new lines the variable and its operator go, leaving `(a > 1)`, and the bracket removal that follows gives `a > 1`. Likewise `(LoopCounter_N < 10) && (c)` passes through unchanged today, and becomes `(c)` and then `c`. The familiar order, `(a > 1) || LoopFirstCycle_N`, still goes through the same pattern as before and gives `a > 1`.

I keep the existing patterns exactly as they are and add a second replacement after each. Making the operator optional on both sides of a single pattern would be shorter, but it could match a bare variable with no operator at all, or eat the operators on both sides of a middle term. The new patterns only accept a term at the start of the text or right after an opening bracket, and they put that bracket back. That anchor matters: in `!LoopFirstCycle_N || b`, dropping the variable and operator without it would leave `!b`, which is a different condition. With it, that text stays as it is now.

The counter needs more care because its bound is free text. The existing `.*` is greedy, and reusing it in front of `&&` would make `(LoopCounter_N < 10) && (c) && (d)` lose `(c)` along with the bound. The leading pattern therefore lets the bound hold ordinary characters and one level of nested brackets, so a bound such as `GetMax(x)` still works. Anything nested deeper does not match and is left alone, as today, which I prefer to cutting an expression in the wrong place. The exact spacing around `<` stays required, as in the existing pattern.

Tests should pin both orders for each term, a leading term inside a bracketed group such as `!(LoopFirstCycle_N || (x > 0))`, which becomes `!((x > 0))`, and the negated flag that must stay. For the counter they should also cover a bound containing a call, and a condition with several `&&` terms after it, where `(c) && (d)` must survive intact.

@@ -162,21 +162,38 @@
 
         private void RemoveLoopFirstCirclyPart(ref string expression, string id)
         {
+            string variable = "LoopFirstCycle_" + XLANGSUtil.Instance.IdAsName(id);
+
             // Matches optional spaces, '||' and this id's first-cycle variable. "(a > 1) ||
             // LoopFirstCycle_N" becomes "(a > 1)", then "a > 1" once the brackets are removed.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(" *\\|\\| *LoopFirstCycle_" + XLANGSUtil.Instance.IdAsName(id));
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(" *\\|\\| *" + variable);
 
             expression = regex.Replace(expression, string.Empty);
+
+            // The variable may also come first, as in "LoopFirstCycle_N || (a > 1)". It must open
+            // the text or a bracketed group, so "!LoopFirstCycle_N || b" is not cut to "!b".
+            System.Text.RegularExpressions.Regex leadingRegex = new System.Text.RegularExpressions.Regex("(^|\\() *" + variable + " *\\|\\| *");
+
+            expression = leadingRegex.Replace(expression, "$1");
             RemoveUnnecessaryBracets(ref expression);
         }
 
         private void RemoveLoopCounterPart(ref string expression, string id)
         {
+            string comparison = "\\(LoopCounter_" + XLANGSUtil.Instance.IdAsName(id) + " < ";
+
             // The greedy .* removes everything from the LoopCounter term to the last ')' on the
             // line. "(c) && (LoopCounter_N < 10)" leaves "(c)", then "c".
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(" *&& *\\(LoopCounter_" + XLANGSUtil.Instance.IdAsName(id) + " < .*\\)");
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(" *&& *" + comparison + ".*\\)");
 
             expression = regex.Replace(expression, string.Empty);
+
+            // The term may also come first, as in "(LoopCounter_N < 10) && (c)". Here the bound
+            // must end at its own ')', so that the conditions after it are kept. It may hold one
+            // level of nested brackets, such as a call.
+            System.Text.RegularExpressions.Regex leadingRegex = new System.Text.RegularExpressions.Regex("(^|\\() *" + comparison + "(?:[^()]|\\([^()]*\\))*\\) *&& *");
+
+            expression = leadingRegex.Replace(expression, "$1");
             RemoveUnnecessaryBracets(ref expression);
         }
 
